Selecting several images and converting them only ever produces one separate one-page PDF per image. Someone who has scanned a document page by page has no way to get it back as a single document. When more than one image is selected, the menu should also offer to combine them into one PDF, one page per image in file-name order with numbers counted properly, saved beside the first page's image without overwriting anything. If any image is missing or unreadable, nothing should be written and the message should name that file. The existing menu items must behave as before.

The conversion today is strictly one image in, one PDF out. ConvertImageToPdf takes one source path and one destination path, opens the image as a Bitmap to read its size, builds a Document with that page size, adds the single image and closes. The two existing menu items each get a free name for one path and pass that path to the conversion. Nothing here can put two images into the same Document, so a document scanned as five pictures can only become five PDFs.

The need fits this code well, because iTextSharp already does the hard part. A Document can hold many pages, and each page can have its own size if SetPageSize is called before NewPage. What is missing is a loop over several sources, an entry in the menu, and a decision about order, naming and failure.

I want one conversion routine. The code suggests an easy alternative, a second method that repeats the bitmap sizing, the writer setup and the in-memory build for many files, but then page sizing and compression would live in two places and could drift apart. So the body moves into a private ConvertImagesToPdf that takes an array of paths, and ConvertImageToPdf keeps its public signature and calls it with a one-element array. Its contract also stays: an empty string on success, the exception message on failure.

For a single image the sequence is the same as now. The bitmap is opened first and disposed, the Document is created with the pixel width and height and zero margins, the writer is bound with full compression, the document is opened, the image is added, and the bytes are written after Close. An 800x600 picture gives one 800x600-point page under the present lines and under the new ones.

With several images the first one creates the Document and the later ones take the other branch. Suppose the sources are 800x600 and 600x800. The present code can only make two files from them. The new loop opens the document at 800x600, adds the first image, sets the page size to 600x800, starts a new page and adds the second. The size has to be set before NewPage, since it applies to the page that starts next. If the calls were swapped, the second page would keep the first page's shape.

Page order cannot simply follow SelectedItemPaths. The shell probably hands over the paths in an order that depends on which item was clicked, which is harmless when each file becomes its own PDF but would scramble a combined one. I sort by file name instead. A plain string sort is not enough either: it puts scan10 before scan2, because the character 1 is lower than 2. Padding each run of digits to twenty places turns these into keys that end in 10 and 2 at equal width, so scan2 comes first.

The sort key uses the name without its extension, so scan1 stays ahead of scan1-b. With the extension included, the hyphen would sort before the dot and reverse them. Two files such as scan1.jpg and scan1.png produce the same key, and the full path settles that tie, which keeps the result the same from run to run. The comparison ignores case, as Windows file names do.

On failure I choose all or nothing. A combined document that silently lacks page three is worse than none, because the person may send it on without noticing. The present code already builds the PDF in a MemoryStream and writes the file only after Close, so an image that fails halfway leaves nothing on disk. I rely on that and do not need any cleanup.

An all-or-nothing failure is only useful if it says which image is at fault. The exception message alone may not name the file. ConvertImagesToPdf therefore reports, through an out parameter, the path it is working on: each source in turn, then the destination once the last image is in. A write failure is thus attributed to the output file and not to the last picture. ConvertImageToPdf discards the value, because it has only one source.

A missing file gets its own check before conversion starts. A Bitmap built from a path that does not exist fails with a vague message about an invalid parameter, so letting it reach the conversion would name the right file but give the wrong cause. The handler looks for the first sorted path that does not exist and reports it as "File not found.", the same wording the existing handlers use. A file deleted between that check and the read still fails safely through the normal error path.

The new handler also needs a free output name, and that rule is already written out three times: once for plain conversion, once for the unsigned PDF in the signing handler and once for the signed copy. I do not want a fourth. GetFreePdfPath takes the folder, the configured postfix and the base name, and all three loops give way to it. For count 0 it adds nothing, for 1 it adds " - Copy", and for 2 it adds " - Copy (2)", exactly as the present expressions do, so if the first two candidates exist the third is still tried with " - Copy (2)".

For the combined file the base name is the first page's name plus " - Combined", passed through the same postfix as ordinary conversions. Without that marker, combining scan1 to scan3 could produce what looks like the conversion of scan1 alone, or a copy of it. The exact final name depends on the configured postfix, which still receives the base name, copy suffix and ".pdf" as its three arguments.

In CreateMenu the item appears only when the selection holds more than one path. With one image, combining would just repeat the ordinary conversion under another name, so the item would only be clutter. I give it a fixed caption, because the shared caption format exists to take a suffix such as " and Sign" and its wording may not suit a different action. I leave signing of the combined file out; the result is an ordinary PDF and the request does not ask for it.

Tests should pin the behaviour around the conversion and naming. One image must still give one page of the same size, and two images of different sizes must give two pages in order, each with its own size. A corrupt second image must return a non-empty message, name that image and leave no destination file. Names scan1, scan2 and scan10 handed over in any order should come out in numeric order, and a folder that already holds the combined name should yield the " - Copy" variant with the first file untouched. I would also check by hand that a single selection shows no combine item.

@@ -1,9 +1,9 @@
 /*
  * Adds a shell context-menu entry for image files that turns each selected JPEG or PNG into a
- * one-page PDF in the same folder and can then sign that PDF. The shell asks CanShowMenu whether
- * to offer the menu, and CreateMenu builds the items whose click handlers loop over
- * SelectedItemPaths. Both handlers pick a free output name by probing the folder, call
- * ConvertImageToPdf, and report through message boxes. The signing handler then passes the new PDF
+ * one-page PDF in the same folder and can then sign that PDF, or combines several images into one
+ * PDF. The shell asks CanShowMenu whether to offer the menu, and CreateMenu builds the items whose
+ * click handlers work on SelectedItemPaths. Every handler gets a free output name from
+ * GetFreePdfPath, converts, and reports through message boxes. The signing handler passes the new PDF
  * to SignPDF, which writes the signed copy under a second free name.
  */
 using NorroBex;
@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -49,8 +50,9 @@
 
         /// <summary>
         /// Builds one parent item holding two children that share a caption format, with an empty
-        /// suffix for plain conversion and " and Sign" for signing. If building fails, the error
-        /// and stack trace are shown and null is returned instead of a menu.
+        /// suffix for plain conversion and " and Sign" for signing. A selection of several files
+        /// adds a third child that combines them. If building fails, the error and stack trace are
+        /// shown and null is returned instead of a menu.
         /// </summary>
         protected override ContextMenuStrip CreateMenu()
         {
@@ -78,6 +80,9 @@
 
                 velladexToolStripMenuItem.DropDownItems.Add(convertToPdfItem);
                 velladexToolStripMenuItem.DropDownItems.Add(signPdfItem);
+                // Combining only makes sense for two or more images.
+                if (SelectedItemPaths.Count() > 1)
+                    velladexToolStripMenuItem.DropDownItems.Add(new ToolStripMenuItem("Combine into One PDF", AppStrings.adobe_pdf, (sender, args) => CombineImageFilesToPdf()));
                 menu.Items.Add(velladexToolStripMenuItem);
                 return menu;
 
@@ -111,28 +116,7 @@
                     {
                         srcFilename = Path.GetFileName(path);
                         string baseName = Path.GetFileNameWithoutExtension(path);
-                        string fileExt = ".pdf";
-
-                        Int32 currCnt = 0;
-                        bool finish = false;
-                        string postfix = AppStrings.ConvertFilePostfix;
-                        string newFileName = string.Empty;
-
-                        // Tries candidate names until one is free. Count 0 adds no suffix, 1 adds
-                        // " - Copy", and n of 2 or more adds " - Copy (n)". So if the first two
-                        // names exist, the third try uses " - Copy (2)". The base name, suffix and
-                        // ".pdf" are passed as format arguments to the configured postfix.
-                        while (!finish)
-                        {
-                            newFileName = currCnt == 0 ? string.Format(postfix, baseName, string.Empty, fileExt) :
-                                             currCnt == 1 ? string.Format(postfix, baseName, " - Copy", fileExt) :
-                                             string.Format(postfix, baseName, string.Format(" - Copy ({0})", currCnt), fileExt);
-                            if (File.Exists(Path.Combine(Path.GetDirectoryName(path), newFileName)))
-                                currCnt++;
-                            else
-                                finish = true;
-                        }
-                        string dstFilename = Path.Combine(Path.GetDirectoryName(path), newFileName);
+                        string dstFilename = GetFreePdfPath(Path.GetDirectoryName(path), AppStrings.ConvertFilePostfix, baseName);
                         // An empty string means success; any other text is the conversion's
                         // exception message.
                         string errMsg = ConvertImageToPdf(path, dstFilename);
@@ -192,23 +176,7 @@
                     {
                         srcFilename = Path.GetFileName(path);
                         string baseName = Path.GetFileNameWithoutExtension(path);
-                        string fileExt = ".pdf";
-
-                        Int32 currCnt = 0;
-                        bool finish = false;
-                        string postfix = AppStrings.ConvertFilePostfix;
-                        string pdfFileName = string.Empty;
-                        while (!finish)
-                        {
-                            pdfFileName = currCnt == 0 ? string.Format(postfix, baseName, string.Empty, fileExt) :
-                                             currCnt == 1 ? string.Format(postfix, baseName, " - Copy", fileExt) :
-                                             string.Format(postfix, baseName, string.Format(" - Copy ({0})", currCnt), fileExt);
-                            if (File.Exists(Path.Combine(Path.GetDirectoryName(path), pdfFileName)))
-                                currCnt++;
-                            else
-                                finish = true;
-                        }
-                        string dstFilename = Path.Combine(Path.GetDirectoryName(path), pdfFileName);
+                        string dstFilename = GetFreePdfPath(Path.GetDirectoryName(path), AppStrings.ConvertFilePostfix, baseName);
                         string errMsg = ConvertImageToPdf(path, dstFilename);
                         if (!string.IsNullOrEmpty(errMsg))
                         {
@@ -225,25 +193,11 @@
                         // mode a missing file is reported, but the loop is not left early.
                         if (File.Exists(dstFilename))
                         {
-                            // Resets the probe state so the signed file gets its own free name
-                            // from the sign postfix, using the same copy-suffix rule as above.
-                            currCnt = 0;
-                            finish = false;
-                            postfix = AppStrings.SignFileNamePostfix;
-                            string signFileName = string.Empty;
-                            while (!finish)
-                            {
-                                signFileName = currCnt == 0 ? string.Format(postfix, baseName, string.Empty, fileExt) :
-                                                 currCnt == 1 ? string.Format(postfix, baseName, " - Copy", fileExt) :
-                                                 string.Format(postfix, baseName, string.Format(" - Copy ({0})", currCnt), fileExt);
-                                if (File.Exists(Path.Combine(Path.GetDirectoryName(path), signFileName)))
-                                    currCnt++;
-                                else
-                                    finish = true;
-                            }
+                            // The signed file gets its own free name from the sign postfix.
+                            string signFilename = GetFreePdfPath(Path.GetDirectoryName(path), AppStrings.SignFileNamePostfix, baseName);
                             // Signing reads the unsigned PDF at dstFilename and writes to the new
                             // name in the source file's folder.
-                            var result = SignPDF(dstFilename, Path.Combine(Path.GetDirectoryName(path), signFileName));
+                            var result = SignPDF(dstFilename, signFilename);
                             // In multiple mode only a SUCCESS from signing counts. A conversion
                             // that succeeds but fails to sign is not counted.
                             if (isMultipleMode)
@@ -288,6 +242,70 @@
         }
 
         /// <summary>
+        /// Puts every selected image on its own page of one PDF beside the first page's image. A
+        /// missing or unreadable image stops the whole run, so no page is ever left out silently.
+        /// </summary>
+        private void CombineImageFilesToPdf()
+        {
+            string srcFilename = string.Empty;
+            try
+            {
+                // Pages follow the file names, not the shell's selection order. Numbers are padded
+                // so that "scan2" comes before "scan10", and the path settles equal names.
+                string[] paths = SelectedItemPaths
+                    .OrderBy(p => Regex.Replace(Path.GetFileNameWithoutExtension(p), "[0-9]+", m => m.Value.PadLeft(20, '0')), StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(p => p, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                srcFilename = Path.GetFileName(paths[0]);
+
+                string missingPath = paths.FirstOrDefault(p => !File.Exists(p));
+                if (missingPath != null)
+                {
+                    MessageBox.Show(string.Format(AppStrings.ConvertToPdfFailureMessage, Path.GetFileName(missingPath), "File not found."), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                string baseName = Path.GetFileNameWithoutExtension(paths[0]) + " - Combined";
+                string dstFilename = GetFreePdfPath(Path.GetDirectoryName(paths[0]), AppStrings.ConvertFilePostfix, baseName);
+                string workFilename;
+                string errMsg = ConvertImagesToPdf(paths, dstFilename, out workFilename);
+                if (!string.IsNullOrEmpty(errMsg))
+                {
+                    MessageBox.Show(string.Format(AppStrings.ConvertToPdfFailureMessage, Path.GetFileName(workFilename), "PDF convert error: " + errMsg),
+                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                MessageBox.Show(string.Format("{0} images were combined into {1}.", paths.Length, Path.GetFileName(dstFilename)),
+                    "Combine Files", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format(AppStrings.ConvertToPdfFailureMessage, srcFilename, ex.Message),
+                     "Combine Files Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Tries names in the folder until one is free and returns its full path. The first try has
+        /// no suffix, the second adds " - Copy", and later ones add " - Copy (n)" from 2 upwards.
+        /// The base name, suffix and ".pdf" are the format arguments of the configured postfix.
+        /// </summary>
+        private static string GetFreePdfPath(string folder, string postfix, string baseName)
+        {
+            Int32 currCnt = 0;
+            while (true)
+            {
+                string copySuffix = currCnt == 0 ? string.Empty :
+                                    currCnt == 1 ? " - Copy" :
+                                    string.Format(" - Copy ({0})", currCnt);
+                string pdfPath = Path.Combine(folder, string.Format(postfix, baseName, copySuffix, ".pdf"));
+                if (!File.Exists(pdfPath))
+                    return pdfPath;
+                currCnt++;
+            }
+        }
+
+        /// <summary>
         /// Signer.Init must return SUCCESS before any signing is tried. Otherwise its result is
         /// returned and no files are touched.
         /// </summary>
@@ -321,31 +339,56 @@
         /// </summary>
         public static string ConvertImageToPdf(string srcFilename, string dstFilename)
         {
-            iTextSharp.text.Rectangle pageSize = null;
+            string workFilename;
+            return ConvertImagesToPdf(new[] { srcFilename }, dstFilename, out workFilename);
+        }
+
+        /// <summary>
+        /// Writes one PDF with a page for each image, in the order given. The return value is that
+        /// of ConvertImageToPdf, and on failure workFilename is the file being worked on.
+        /// </summary>
+        private static string ConvertImagesToPdf(string[] srcFilenames, string dstFilename, out string workFilename)
+        {
+            workFilename = dstFilename;
             try
             {
-
-                // The bitmap is opened only to read pixel dimensions and is disposed before
-                // iTextSharp reads the same file.
-                using (var srcImage = new Bitmap(srcFilename))
-                {
-                    // The page is sized in points equal to the image's pixel width and height.
-                    // With the zero margins below, a 800x600 image gives an 800x600-point page.
-                    pageSize = new iTextSharp.text.Rectangle(0, 0, srcImage.Width, srcImage.Height);
-                }
                 // The PDF is built in memory and written to dstFilename only after Close completes
                 // the document.
                 using (var ms = new MemoryStream())
                 {
-                    var document = new iTextSharp.text.Document(pageSize, 0, 0, 0, 0);
-                    // Binds the writer to the memory stream and turns on full compression. This
-                    // must happen before document.Open.
-                    iTextSharp.text.pdf.PdfWriter.GetInstance(document, ms).SetFullCompression();
-                    document.Open();
-                    // The image is added at its default size onto a page made to fit its
-                    // dimensions.
-                    var image = iTextSharp.text.Image.GetInstance(srcFilename);
-                    document.Add(image);
+                    iTextSharp.text.Document document = null;
+                    foreach (string srcFilename in srcFilenames)
+                    {
+                        workFilename = srcFilename;
+                        iTextSharp.text.Rectangle pageSize = null;
+                        // The bitmap is opened only to read pixel dimensions and is disposed before
+                        // iTextSharp reads the same file.
+                        using (var srcImage = new Bitmap(srcFilename))
+                        {
+                            // The page is sized in points equal to the image's pixel width and height.
+                            // With the zero margins below, a 800x600 image gives an 800x600-point page.
+                            pageSize = new iTextSharp.text.Rectangle(0, 0, srcImage.Width, srcImage.Height);
+                        }
+                        if (document == null)
+                        {
+                            document = new iTextSharp.text.Document(pageSize, 0, 0, 0, 0);
+                            // Binds the writer to the memory stream and turns on full compression.
+                            // This must happen before document.Open.
+                            iTextSharp.text.pdf.PdfWriter.GetInstance(document, ms).SetFullCompression();
+                            document.Open();
+                        }
+                        else
+                        {
+                            // The size applies to the page that NewPage starts, so it is set first.
+                            document.SetPageSize(pageSize);
+                            document.NewPage();
+                        }
+                        // The image is added at its default size onto a page made to fit its
+                        // dimensions.
+                        var image = iTextSharp.text.Image.GetInstance(srcFilename);
+                        document.Add(image);
+                    }
+                    workFilename = dstFilename;
                     document.Close();
                     File.WriteAllBytes(dstFilename, ms.ToArray());
                 }
